The attachment migration timer task has no way to bound its work. One run keeps moving attachments to external storage until none are left in the database. On a system with a large backlog, a single run can take hours, hold the timer and keep hitting the database and the storage without a pause. I want an optional per-run maximum on how many attachments are migrated, so the backlog can be worked off in slices across several runs. With no maximum set, the task should behave exactly as it does today, and a negative maximum should be rejected.

Today `Execute` first checks that the default adapter is external and then loops on `TryGetInternalAttachment`. Each pass loads one attachment with `IsExternal` false through a `Top(1)` query. It hands the bytes to `adapter.Save` through `__InputStream`, sets `IsExternal`, `ExternalStorageType` and `Data = null`, and commits the update in its own `TransactionContext`. The only exit is the query coming back empty, or an exception escaping. Nothing in the loop counts what has been done, so the amount of work in one run depends entirely on how many internal attachments exist.

That is the gap. The per-attachment transactions already make stopping partway safe. Every migrated attachment is committed before the next one is loaded, and the next run resumes naturally because finished attachments no longer match `IsExternal = false`. So the task can be sliced without any bookkeeping between runs. It only needs a way to say "stop after N".

I will add an integer maximum per `Execute` call, with 0 meaning no limit. Zero as the default keeps a task created with the parameterless constructor, which is probably how the timer framework creates it, behaving exactly as before. The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative limit has no sensible meaning, and failing at configuration time is clearer than quietly treating it as unlimited. The message follows the file's habit of Chinese error texts. I also add a constructor that takes the maximum, plus an explicit parameterless one so the existing way of creating the task still compiles and works.

I considered a time budget instead of a count. A count is easier to predict, needs no clock handling, and fits how the loop already works in whole attachments. A time budget would still have to finish the current attachment anyway. I also considered passing the limit into `Top(n)` and migrating a batch from one query. That would hold several attachments' `Data` in memory at once and defeat the point of the existing `Top(1)` comment, so the single-row query stays as it is.

The limit check goes into the loop condition, before `TryGetInternalAttachment`. Once the limit is reached, no further row is queried or loaded just to be thrown away. The check is short-circuited with `&&`. The compiler still sees `attachment` as definitely assigned inside the body, because the body only runs when the out call has returned true. The counter is incremented only after `context.Commit()`, so it counts attachments that are really finished. If `Save` or the commit throws, the exception still leaves `Execute` as before, and the counter does not matter.

The comment above the loop currently says the loop ends only when the query finds nothing. That becomes false, so I will reword it to name the second exit and say that the rest is left for the next run. The rest of that comment, about committed attachments surviving an exception, still holds and stays.

An example: with the maximum at 0 and three internal attachments, the condition `_maxCountPerExecute > 0 && ...` is false every time. All three are migrated, and the fourth query returns null, just as the present code does. With the maximum at 2 and five internal attachments, the present code migrates all five in one run. The new code migrates two, then sees `migratedCount >= 2` and returns without querying a third time. The next run migrates two more, and the run after that migrates the last one and stops on the empty query.

Other edge cases: a maximum of 1 gives one attachment per run. If the adapter is not external, the exception is still thrown before any counting, since the check sits ahead of the loop and is untouched. Setting the maximum after construction works the same as passing it to the constructor, because both go through the validating setter.

A test should pin down the following. A limit of 0 migrates everything. A limit of N with more than N internal attachments migrates exactly N and leaves the rest with `IsExternal` false and their `Data` intact. A limit larger than the backlog stops on the empty query. A negative value is rejected by both the constructor and the property.

@@ -19,6 +19,32 @@
 {
     public class AttachmentMigrateToExternalTask : ITimerTask
     {
+        private int _maxCountPerExecute;
+
+        public AttachmentMigrateToExternalTask()
+        {
+        }
+
+        public AttachmentMigrateToExternalTask(int maxCountPerExecute)
+        {
+            MaxCountPerExecute = maxCountPerExecute;
+        }
+
+        // The largest number of attachments one Execute call migrates. 0 means no limit, so the
+        // task keeps going until no internal attachment is left.
+        public int MaxCountPerExecute
+        {
+            get { return _maxCountPerExecute; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "每次迁移的附件数量不能小于0");
+                }
+                _maxCountPerExecute = value;
+            }
+        }
+
         public void Execute()
         {
             Attachment attachment;
@@ -28,10 +54,13 @@
                 throw new Exception("当前系统并没有在外部存储附件");
             }
 
-            // The loop ends only when the query finds no internal attachment left; each saved
-            // attachment is marked IsExternal, so it drops out of the next query. If Save throws,
-            // the exception leaves Execute, and attachments already migrated stay committed.
-            while (TryGetInternalAttachment(out attachment))
+            // The loop ends when the query finds no internal attachment left, or, when
+            // MaxCountPerExecute is above 0, once that many attachments have been migrated in this
+            // call; the rest are left for the next run. Each saved attachment is marked IsExternal,
+            // so it drops out of the next query. If Save throws, the exception leaves Execute, and
+            // attachments already migrated stay committed.
+            int migratedCount = 0;
+            while (!IsLimitReached(migratedCount) && TryGetInternalAttachment(out attachment))
             {
                 // The stream wraps the stored bytes only for the Save call and is disposed
                 // afterwards.
@@ -52,7 +81,14 @@
                     context.Session.Update(attachment);
                     context.Commit();
                 }
+
+                migratedCount++;
             }
+        }
+
+        private bool IsLimitReached(int migratedCount)
+        {
+            return _maxCountPerExecute > 0 && migratedCount >= _maxCountPerExecute;
         }
 
         private static bool TryGetInternalAttachment(out Attachment attachment)
